The mixed group always starts over at its first entry when it is played again after a pause. If an item is interrupted often, for example by another schedule taking the screen, the later entries in its list may never be reached, and an image that was half shown gets its full time again. When the same list is played again after a pause, it should carry on with the entry that was on screen. An image should stay only for the rest of its time. A full stop should still mean the next play starts at the first entry.

Today `Play` takes the `GList` of the item and sets `det_index` to -1. It then calls `PlayNext`, which increments the index, so entry 0 always shows first. `Pause` stops `det_timer` and sets `gList` to null, so a late timer tick or `PlayStoped` callback finds no list and returns. Nothing records where the group was. The pause therefore loses the position completely, and the next `Play` of the very same item starts from the top.

Take a list of three entries: image A whose `PlayTime` gives 10000 ms, video B, and image C with 10000 ms. Suppose C has been on screen for 4000 ms when `Pause` arrives, and `Play` then comes back with the same item. Today `det_index` goes to -1, then 0, and A shows for a full 10000 ms. If the interruptions come every few seconds, B and C can starve. What I want in that case is C shown again with the remaining ≈6000 ms armed on the timer. When that elapses, `PlayNext` wraps to index 0 and A follows, exactly as if no pause had happened.

To do that, `Pause` has to remember three things before it nulls `gList`: the list, the index, and for an image the time still left. For the time left I need to know when the current image started and for how long it was armed. So the image branch records `DateTime.Now` and the chosen interval when it starts the timer. The video branch zeroes the armed time. That needs `using System;`.

The "same item" check is a reference comparison between the list handed to `Play` and the remembered list. The schedule probably passes the same `ClientGroupMuti` object when an interrupted item resumes, so the same `GList` instance comes back. If the data was reloaded, or a different item plays, the references differ. In that case the group starts fresh at entry 0, which is the safe behaviour and the same as today. Comparing by content would need an equality on `ClientListGroupMuti` that this class has no business defining.

For the resumed entry itself, I split the display part out of `PlayNext` into a helper. It shows `gList[det_index]`. For an image it takes an override duration when that is above zero, and otherwise the entry's own `PlayTime`. `PlayNext` keeps the `InvokeRequired` marshalling, stops `det_timer`, checks the list, advances the index and calls the helper with 0, so its behaviour is unchanged. `Play` calls the helper directly with the remembered time when it resumes.

A resumed video simply starts again from the beginning through `mediaPlayer.PlayDet`. The media player is only driven through `PlayDet`, `PauseDet`, `StopDet` and the volume calls here, so I have no position to seek to. Restarting the video is still better than jumping back to entry 0.

Because `Play` can now touch the child players directly instead of only through `PlayNext`, it has to be on the UI thread. I marshal `Play` itself the same way `PlayNext` does, with `InvokeAnyMethod` and `Invoke`, before it reads anything. On the resume path I also stop `det_timer` before showing the entry. A `Play` that arrives without a preceding `Pause` then cannot leave an older image's timer running into the resumed entry. The fresh path keeps going through `PlayNext`, which already stops it.

There are a few edge cases. If the image's time is already used up by the time `Pause` runs, the remaining time would be zero or negative. A zero override would mean "use the full `PlayTime`", so I store 1 ms instead. The resumed image then gives way to the next entry almost at once, like a slightly late tick. An image whose `PlayTime` is 0 or less had no timer armed; its armed time is stored as that non-positive value, so nothing is remembered as remaining. On resume the helper falls back to `PlayTime`, gets the same non-positive value and again arms nothing, so the image stays until the next pause or stop, as the existing comment says.

A second `Pause` while already paused finds `gList` null. It must not overwrite the remembered position, so the remembering step returns early in that case. An index outside the list, which can only be -1 before anything played, is also ignored. `Play` only resumes when the remembered index is still below the list's `Count`, so a list that shrank cannot throw.

`StopPlay` calls `Pause`, which would now remember the position. A stop should mean the run is over, so `StopPlay` clears the remembered state right after that call, and the next `Play` begins at entry 0. `Play` also clears the state whenever it uses it or starts a different list. A stale position therefore cannot be picked up much later when the same list comes round again after other plays.

The comment in `Pause` about the null list still holds, since `gList` is still nulled there. The file header says `Play` always sets `det_index` to -1 so the first `PlayNext` shows entry 0. That is no longer the whole story, so I rewrite it to describe the resume case and the reset on stop. I also add a sentence to the class summary. The members other code reaches are the control itself and its child `MyMediaPlayer`, found through `Controls`. Those stay as they are, and the public overrides keep their signatures.

A test should pin down several things. Pausing during the last image of a three-entry list and playing the same object again shows that last entry rather than the first. After the remaining time the group wraps to entry 0. `StopPlay` followed by `Play` starts at entry 0. Playing a different `ClientGroupMuti` after a pause starts at entry 0. Pausing twice keeps the first remembered position. A test could check the armed interval on the timer, expecting something below the full `PlayTime` after a resume of a half-shown image, if the test harness can observe it. Otherwise it should check which child player is active after each step.

@@ -1,10 +1,14 @@
 /*
  * Play stores the item's GList and sets det_index to -1, so the first PlayNext shows entry 0.
+ * When the very list that was paused comes back, Play instead shows again the entry that was on
+ * screen, an image only for the rest of its PlayTime and a video from its start; StopPlay forgets
+ * that position, so the next Play starts at entry 0 again.
  * PlayNext is then driven from two places: the one-shot det_timer after an image's PlayTime, and
  * the PlayStoped callback the media player raises when a video ends. Both can arrive off the UI
  * thread, so PlayNext marshals first. Pause clears gList, so a late timer tick or callback finds
  * no list and returns.
  */
+using System;
 using System.Collections.Generic;
 using ClientLib.objs;
 
@@ -13,7 +17,8 @@
     /// <summary>
     /// Mixed group: plays the GList of the item due now in turn by FileType, video ("视频") in
     /// MyMediaPlayer until its PlayStoped, anything else as an image in MyImagePlayer for its
-    /// PlayTime; after the last entry the list starts over.
+    /// PlayTime; after the last entry the list starts over. Played again with the same list after a
+    /// pause, it carries on with the entry that was showing.
     /// </summary>
     public class MyClientGroupMuti : GroupMutiControl
     {
@@ -23,6 +28,13 @@
         private System.Timers.Timer det_timer;
         private List<ClientListGroupMuti> gList;
         private int det_index;
+        //暂停时记下的列表、位置和图片剩余时长，再次播放同一列表时接着播
+        private List<ClientListGroupMuti> resumeList;
+        private int resumeIndex = -1;
+        private double resumeMs;
+        //当前图片开始显示的时间和定时器的时长
+        private DateTime imgStarted;
+        private double imgMs;
 
         public MyClientGroupMuti()
         {
@@ -39,9 +51,29 @@
 
         public override void Play(object obj)
         {
-            gList = ((ClientGroupMuti)obj).GList;
+            // A resumed entry is shown right here, and the child players must be touched on the UI
+            // thread.
+            if (InvokeRequired)
+            {
+                Invoke(new InvokeAnyMethod(Play), new object[] { obj });
+                return;
+            }
+            List<ClientListGroupMuti> list = ((ClientGroupMuti)obj).GList;
             // Handed over before the first entry plays.
             mediaPlayer.isEmerg = isEmerg;
+            if (list != null && list == resumeList && resumeIndex >= 0 && resumeIndex < list.Count)
+            {
+                // The list that was paused comes back: show again the entry that was on screen.
+                det_timer.Stop();
+                gList = list;
+                det_index = resumeIndex;
+                double ms = resumeMs;
+                ClearResume();
+                ShowEntry(ms);
+                return;
+            }
+            ClearResume();
+            gList = list;
             det_index = -1;
             PlayNext(null);
         }
@@ -63,9 +95,17 @@
             }
             // With 3 entries the index runs 0, 1, 2, 0, …
             det_index = (det_index + 1) % gList.Count;
+            ShowEntry(0);
+        }
+
+        // Shows gList[det_index]. An image stays for imageMs when that is above 0, otherwise for its
+        // own PlayTime.
+        private void ShowEntry(double imageMs)
+        {
             ClientListGroupMuti det = gList[det_index];
             if ("视频".Equals(det.FileType))
             {
+                imgMs = 0;
                 imgPlayer.PauseDet(null);
                 mediaPlayer.PlayDet(det);
             }
@@ -73,11 +113,13 @@
             {
                 mediaPlayer.PauseDet(null);
                 imgPlayer.PlayDet(det);
-                double ms = ClientGlobalValues.GetTimesFromStr(det.PlayTime);
+                double ms = imageMs > 0 ? imageMs : ClientGlobalValues.GetTimesFromStr(det.PlayTime);
+                imgMs = ms;
                 // At 0 or less no timer is armed, and the image stays until the group is paused or
                 // stopped.
                 if (ms > 0)
                 {
+                    imgStarted = DateTime.Now;
                     det_timer.Interval = ms;
                     det_timer.Start();
                 }
@@ -87,16 +129,45 @@
         public override void Pause(object obj)
         {
             det_timer.Stop();
+            RememberPosition();
             // A null list makes any PlayNext that is still pending return early.
             gList = null;
             imgPlayer.PauseDet(obj);
             mediaPlayer.PauseDet(obj);
         }
 
+        // Keeps the list, the entry and an image's remaining time for a later Play of the same list.
+        private void RememberPosition()
+        {
+            // Already paused: the position kept by the first Pause stays.
+            if (gList == null || det_index < 0 || det_index >= gList.Count)
+            {
+                return;
+            }
+            resumeList = gList;
+            resumeIndex = det_index;
+            resumeMs = 0;
+            if (imgMs > 0)
+            {
+                double left = imgMs - (DateTime.Now - imgStarted).TotalMilliseconds;
+                // Time used up: the next entry follows right after resuming, like a late tick.
+                resumeMs = left > 0 ? left : 1;
+            }
+        }
+
+        private void ClearResume()
+        {
+            resumeList = null;
+            resumeIndex = -1;
+            resumeMs = 0;
+        }
+
         public override void StopPlay(object obj)
         {
             t_time.Stop();
             Pause(obj);
+            // A stop ends the run, so the next Play starts again at entry 0.
+            ClearResume();
             imgPlayer.StopDet(obj);
             mediaPlayer.StopDet(obj);
         }
